When a player becomes a vampire or stops being one, his right to build an undercroft changes without a word to him: the build menu is refreshed and only the log mentions it. Tell the player in game, once per real change and not on the first status check of a session. It should be on by default, with a config setting to turn it off.

ClientUpdate compares the current vampire status with the remembered one, and when they differ it refreshes the build menu and writes an info line to the log. That line already says what matters, "vampire: undercroft allowed" or "human: undercroft hidden", but a player does not read the log while playing. He finds out by opening the hammer menu, or by looking for a piece that has gone. What is missing is a short on-screen message at the point where the change is already detected, so no second watcher on the status is needed.

The condition `_haveLast && vampire == _lastVampire` lets two cases through: a real change, and the first check, when nothing has been remembered yet. The refresh is right for both, but the message is right only for the first. So I take the value of `_haveLast` into a local before it is set to true, and announce only when it was already true. VgClient calls both Reset and ClientUpdate; Reset probably clears the remembered status, in which case the next check counts as a first one and stays quiet too.

Take a player whose first check finds him human: `_haveLast` is false, the menu is refreshed, and nothing is shown either now or afterwards. Later he is turned, so `_lastVampire` is false and `vampire` is true. Today that gives him a refreshed menu and a log line. With the new code he also sees "As a vampire you may now build an undercroft." in the top left corner. A cure gives the opposite text. If the refresh throws, I leave after the warning, because promising something the menu may not reflect would be confusing. The status is recorded before the try, so that change is not announced later either, which matches how the refresh itself is not retried.

For the switch, Install already receives the ConfigFile and does nothing with it, and PluginRun passes it the plugin's Config, so that is the natural home for one boolean entry, true by default. PluginRun calls Install inside a try, so the entry could in principle stay unset; the helper then treats the feature as off. I keep the message outside the try around the menu refresh, because an error while showing it would otherwise be logged as a failed refresh. The call to ClientUpdate in VgClient sits in a try of its own. I prefer the top left over the centre of the screen, since becoming a vampire probably brings its own more prominent messages.

A test should pin down that the first check shows nothing for either status, that each later flip shows exactly one message with the matching text, that an unchanged status shows none, and that turning the setting off silences the message while the menu is still refreshed. One thing still has to be checked in game: whether the status reads correctly straight after a respawn. If it briefly reads as human, a vampire would see two messages in a row.

@@ -27,8 +27,13 @@
             }
         }
 
+        // Whether the player is told on screen when his right to an undercroft changes.
+        private static ConfigEntry<bool> _announceChange;
+
         internal static void Install(ConfigFile cfg)
         {
+            _announceChange = cfg.Bind("Havens", "AnnounceUndercroftChange", true,
+                "Show a message when becoming or ceasing to be a vampire changes whether you may build an undercroft.");
         }
 
         internal static void RegisterRpcs(ZRoutedRpc rpc)
@@ -58,6 +63,8 @@
             // _haveLast is false on the first call, so the menu is rebuilt once whatever the
             // status.
             if (_haveLast && vampire == _lastVampire) return;
+            // The first check only learns the status; it is not a change to tell the player about.
+            bool changed = _haveLast;
             _haveLast = true;
             // Recorded before the try, so a failed rebuild is not retried until the status changes
             // again.
@@ -72,7 +79,22 @@
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning("Havens: build menu refresh failed: " + e.Message);
+                // No announcement: the menu may not match what it would say.
+                return;
             }
+            if (changed) AnnounceChange(p, vampire);
+        }
+
+        /// <summary>Tells the player on screen that he may now, or may no
+        /// longer, build an undercroft. Silent when switched off in the
+        /// config.</summary>
+        private static void AnnounceChange(Player p, bool vampire)
+        {
+            // The entry is null if Install did not get as far as binding it.
+            if (_announceChange == null || !_announceChange.Value) return;
+            p.Message(MessageHud.MessageType.TopLeft, vampire
+                ? "As a vampire you may now build an undercroft."
+                : "You are no longer a vampire and may not build an undercroft.");
         }
 
         internal static void ServerTick() { }
